Enemies drawn from several sprites do not react as one body. After a hit, every extra sprite is left wearing the main sprite's material, and an enemy with no main sprite never flashes. A second quick hit has its flash cut short by the first. A laser death changes only the main sprite, can leave other parts animating, and loses its death look if a flash was still running.

Hits and laser deaths should cover every sprite. Each sprite should get its own material back, a flash should last its full time from the latest hit, and the death look should stay.

The flash and the laser death both deal with what the enemy is wearing, and both are written as if the main renderer were the whole body. Flash puts flashMaterial on spriteRenderer and then on every entry of extraRenderers, but StopFlash has only one remembered material, defaultMaterial, and hands that to all of them. An extra renderer that starts with a material of its own therefore loses it at the first restore and never gets it back.

Take an enemy whose main sprite wears material A and whose single extra sprite wears material B. Under the present lines one hit turns both to the flash material, and when the restore runs both end up on A. With the new lines the hit saves B for the extra sprite before covering it, and the restore gives A to the main sprite and B to the extra one.

The timing has a fault too. Every hit calls Invoke for StopFlash, and each of those calls restores unconditionally. With flashDuration at 0.05 and hits at 1.00 and 1.03 seconds, the first restore comes due at 1.05 and ends the second flash after about 0.02 seconds. The restore due at 1.08 then finds nothing left to do. Only the last scheduled call should restore, so that this example stays lit until 1.08.

The same unconditional restore damages the laser death. That branch sets deathMaterial on the main renderer and leaves the body in the scene for two seconds. If a non-lethal hit lands at 1.00 and the laser death follows at 1.02, the StopFlash still due at 1.05 puts defaultMaterial back over the death look, and the body spends nearly all of its two seconds looking alive. Nothing in StopFlash asks whether the enemy has died since.

The laser branch also ignores extraRenderers altogether. They keep their material and their sorting layer while the main sprite moves to "Effects". The branch disables localAnimator and the first SineWave that GetComponentInChildren finds, so a second part with an Animator or SineWave of its own can go on moving on a body that is meant to be frozen.

I want one answer to the question of which sprites make up the body, and both features should use it. GetBodyRenderers returns the main renderer, if there is one, followed by the extra renderers. It skips missing entries, and it skips any renderer it already holds. The duplicate check means the new flash saves a material and then covers it only once per renderer. If the main renderer were also entered as an extra, a second visit would otherwise just cover it again, its material being already saved.

For the saved materials I choose a dictionary keyed by renderer, filled when a flash begins, over a list captured in Start. The extraRenderers list is public and a subclass can fill it after calling the base Start, so a capture there could miss parts. Saving at flash time also respects an extra sprite whose material has changed between hits. A renderer already in the dictionary is left alone, so a second hit during a flash does not record the flash material as the sprite's own.

The main renderer keeps its existing rule. defaultMaterial is protected, so subclasses may read or assign it, and EndFlash still prefers it for spriteRenderer. The material saved at flash time is only a fallback for when defaultMaterial is unset. At present such a renderer would stay in the flash material, because StopFlash requires defaultMaterial before it does anything.

For overlapping hits I count the restores still due. Each Flash raises pendingFlashStops and schedules one StopFlash, and each StopFlash lowers it and acts only when none remain. Comparing Time.time with a stored end time looks simpler, but a rounding difference at the boundary could make the final call believe it is early, and the sprite would stay lit. The count does rely on every scheduled call arriving. A subclass that cancels all its invokes would upset it, and that still has to be checked.

On a laser death, ShowDeathMaterial calls EndFlash first and then applies deathMaterial and the "Effects" layer to every body renderer. EndFlash empties the dictionary, so a StopFlash arriving later finds nothing to restore and the death look survives. One small visible consequence is that an enemy without a deathMaterial leaves its flash at the moment of the laser death and no longer waits for the timer. That seems right for a body that is being frozen.

FreezeBody keeps the localAnimator and SineWave handling and adds the Animator and SineWave sitting on each body renderer. I considered disabling every Animator under the enemy, but an explosion can be parented to a body that is kept, and that search would freeze the explosion as well. Going through the renderers touches only the parts the enemy declares as its own. The collider handling moves unchanged into DisableColliders, so the laser case reads as three steps followed by the delayed Destroy.

An enemy with no main renderer is now covered as well. The present condition needs both spriteRenderer and flashMaterial, so a body made only of extra sprites shows no hit at all. The new condition needs flashMaterial and at least one body renderer. A part destroyed during a flash is skipped on restore, and a part taken out of extraRenderers during a flash still gets its material back, because the restore walks the saved entries and not the list.

Nothing changes for callers in terms of signatures. Enemy11 and EnemyBike01 override Die and MiniBoss01 calls the base Hit, and those entry points keep their shape, as do the public fields that the prefabs set. Under steady fire with gaps shorter than flashDuration, the body now stays lit where it used to flicker. That follows directly from letting each flash run its full time from the latest hit. If a subclass already restyles its own extra sprites after a laser death, its later assignment should probably still win.

Tests should pin the A and B case after one hit, and the two hits at 1.00 and 1.03, still lit at 1.06 and restored after 1.08. Another should hit, give the laser death before the flash ends, let the timer pass, and expect deathMaterial and "Effects" on the main and extra renderers alike. I would add a body with only extra sprites, and a laser death with an Animator on an extra part that must end up disabled. A single hit on an enemy with one sprite should behave as it does today.

@@ -5,7 +5,8 @@
  * Hit, which lowers lifeCount and hands over to Die once it reaches zero. Subclasses extend Start,
  * Die and OnTriggerEnter2D, calling the base version first. The static enemyCount rises in Awake
  * and falls in OnDestroy, so it counts enemies that have woken and not yet been destroyed,
- * deactivated ones included.
+ * deactivated ones included. The hit flash and the laser death treat the main renderer and all
+ * extra renderers as one body, so an enemy drawn from several sprites reacts as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,20 @@
 
     [Header("Hit Flash Settings")]
     public SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// The other sprites of the body. They flash and take the laser death look together with the
+    /// main renderer, and each one gets its own material back after a flash.
+    /// </summary>
     public List<SpriteRenderer> extraRenderers = new List<SpriteRenderer>();
     /// <summary>
-    /// Captured in Start from the main renderer, and restored by StopFlash on the main renderer and
-    /// on every extra renderer alike.
+    /// Captured in Start from the main renderer, and given back to the main renderer alone when a
+    /// flash ends.
     /// </summary>
     protected Material defaultMaterial;
     public Material flashMaterial;
+    /// <summary>
+    /// Seconds the flash lasts, counted from the latest hit.
+    /// </summary>
     public float flashDuration = 0.05f;
     [Header("Health Settings")]
     public int maxLifeCount = 4;
@@ -56,6 +64,9 @@
 
     [Header("Death Settings")]
     public bool disableGameObject;
+    /// <summary>
+    /// Worn by every renderer of the body after a laser death; other deaths do not use it.
+    /// </summary>
     public Material deathMaterial;
 
     [Header("Other Settings")]
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Subclasses call this first: it fills in a missing spriteRenderer, records the material the
-    /// flash returns to, and resets lifeCount to full.
+    /// main renderer returns to after a flash, and resets lifeCount to full. The materials of the
+    /// extra renderers are saved when a flash begins, so parts may still be added after this.
     /// </summary>
     public virtual void Start()
     {
@@ -106,6 +118,7 @@
 
             lifeCount -= damage;
 
+            // The killing hit flashes too; on a body that is kept, the flash runs out as usual.
             Flash();
 
             if (lifeCount <= 0)
@@ -202,34 +215,15 @@
                         }
                         break;
                     }
-                // The laser death leaves the body in the scene for two seconds with the death
-                // material on the "Effects" sorting layer, animation stopped, and every 2D box and
-                // polygon collider on it and its children switched off, so nothing can hit it
-                // again; it is destroyed after that delay whatever destroyGameObject says.
+                // The laser death leaves the whole body in the scene for two seconds: every
+                // renderer in the death look, all its parts stopped, and its colliders switched
+                // off, so nothing can hit it again; it is destroyed after that delay whatever
+                // destroyGameObject says.
                 case Globals.DeathType.LaserCannon:
                     {
-                        if (spriteRenderer && deathMaterial)
-                        {
-                            spriteRenderer.material = deathMaterial;
-                            spriteRenderer.sortingLayerName = "Effects";
-                        }
-                        if (localAnimator) localAnimator.enabled = false;
-                        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
-                        if (boxCollider) boxCollider.enabled = false;
-                        PolygonCollider2D polygonCollider = GetComponent<PolygonCollider2D>();
-                        if (polygonCollider) polygonCollider.enabled = false;
-                        BoxCollider2D[] boxColliders = GetComponentsInChildren<BoxCollider2D>();
-                        for (i = 0; i < boxColliders.Length; i++)
-                        {
-                            boxColliders[i].enabled = false;
-                        }
-                        PolygonCollider2D[] polygonColliders = GetComponentsInChildren<PolygonCollider2D>();
-                        for (i = 0; i < polygonColliders.Length; i++)
-                        {
-                            polygonColliders[i].enabled = false;
-                        }
-                        SineWave sineWave = GetComponentInChildren<SineWave>();
-                        if (sineWave) sineWave.enabled = false;
+                        ShowDeathMaterial();
+                        FreezeBody();
+                        DisableColliders();
                         Destroy(gameObject, 2f);
                         break;
                     }
@@ -238,39 +232,81 @@
     }
 
     /// <summary>
-    /// The flash only runs when both the main renderer and flashMaterial are set, so extra
-    /// renderers never flash on their own. Invoke schedules StopFlash by name after flashDuration
-    /// seconds, so hits in quick succession each schedule their own restore.
+    /// The flash runs when flashMaterial is set and the body has at least one renderer, main or
+    /// extra. Invoke schedules StopFlash by name after flashDuration seconds for every hit, and
+    /// pendingFlashStops lets only the last of them end the flash.
     /// </summary>
     void Flash()
     {
-        if (spriteRenderer && flashMaterial)
-        {
-            spriteRenderer.material = flashMaterial;
-
-            foreach (SpriteRenderer extraRenderer in extraRenderers)
-            {
-                extraRenderer.material = flashMaterial;
-            }
-
-            Invoke("StopFlash", flashDuration);
-        }
-    }
-
-    /// <summary>
-    /// Extra renderers receive the main renderer's saved material, not one of their own.
+        if (!flashMaterial) return;
+
+        List<SpriteRenderer> bodyRenderers = GetBodyRenderers();
+        if (bodyRenderers.Count == 0) return;
+
+        foreach (SpriteRenderer bodyRenderer in bodyRenderers)
+        {
+            // A renderer that is still flashing from an earlier hit keeps the material saved
+            // then; reading it now would record the flash material as its own.
+            if (!materialsBeforeFlash.ContainsKey(bodyRenderer))
+                materialsBeforeFlash.Add(bodyRenderer, bodyRenderer.material);
+
+            bodyRenderer.material = flashMaterial;
+        }
+
+        pendingFlashStops++;
+        Invoke("StopFlash", flashDuration);
+    }
+
+    /// <summary>
+    /// Runs once for every hit that flashed. While a later hit still has its own call due, this
+    /// one does nothing, so the flash lasts its full time from the latest hit.
     /// </summary>
     void StopFlash()
     {
-        if (spriteRenderer && defaultMaterial)
-        {
-            spriteRenderer.material = defaultMaterial;
-
-            foreach (SpriteRenderer extraRenderer in extraRenderers)
-            {
-                extraRenderer.material = defaultMaterial;
-            }
-        }
+        pendingFlashStops--;
+        if (pendingFlashStops > 0) return;
+
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Gives every flashing renderer its material back at once: defaultMaterial for the main
+    /// renderer, its own saved material for each extra one. Does nothing when no flash is running,
+    /// so a StopFlash that arrives after a laser death leaves the death material alone.
+    /// </summary>
+    void EndFlash()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Material> saved in materialsBeforeFlash)
+        {
+            // The part may have been destroyed during the flash.
+            if (!saved.Key) continue;
+
+            if (saved.Key == spriteRenderer && defaultMaterial)
+                saved.Key.material = defaultMaterial;
+            else
+                saved.Key.material = saved.Value;
+        }
+
+        materialsBeforeFlash.Clear();
+    }
+
+    /// <summary>
+    /// The main renderer, if there is one, followed by the extra renderers. Missing entries are
+    /// left out, and a renderer entered twice is returned once.
+    /// </summary>
+    List<SpriteRenderer> GetBodyRenderers()
+    {
+        List<SpriteRenderer> bodyRenderers = new List<SpriteRenderer>();
+
+        if (spriteRenderer) bodyRenderers.Add(spriteRenderer);
+
+        foreach (SpriteRenderer extraRenderer in extraRenderers)
+        {
+            if (extraRenderer && !bodyRenderers.Contains(extraRenderer))
+                bodyRenderers.Add(extraRenderer);
+        }
+
+        return bodyRenderers;
     }
 
     /// <summary>
@@ -332,6 +368,65 @@
         if (collision.CompareTag("Activator")) isActive = false;
     }
 
+    /// <summary>
+    /// Puts the whole body in the death material on the "Effects" sorting layer. A running flash
+    /// is ended first, so its restore cannot replace the death material later.
+    /// </summary>
+    void ShowDeathMaterial()
+    {
+        EndFlash();
+
+        if (!deathMaterial) return;
+
+        foreach (SpriteRenderer bodyRenderer in GetBodyRenderers())
+        {
+            bodyRenderer.material = deathMaterial;
+            bodyRenderer.sortingLayerName = "Effects";
+        }
+    }
+
+    /// <summary>
+    /// Stops the enemy's own animation and sway, and those on each renderer of the body. Other
+    /// children are not searched for animators, because an explosion parented to a kept body has to
+    /// go on playing.
+    /// </summary>
+    void FreezeBody()
+    {
+        if (localAnimator) localAnimator.enabled = false;
+        SineWave sineWave = GetComponentInChildren<SineWave>();
+        if (sineWave) sineWave.enabled = false;
+
+        foreach (SpriteRenderer bodyRenderer in GetBodyRenderers())
+        {
+            Animator partAnimator = bodyRenderer.GetComponent<Animator>();
+            if (partAnimator) partAnimator.enabled = false;
+            SineWave partSineWave = bodyRenderer.GetComponent<SineWave>();
+            if (partSineWave) partSineWave.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every 2D box and polygon collider on the enemy and its children.
+    /// </summary>
+    void DisableColliders()
+    {
+        int i;
+        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+        if (boxCollider) boxCollider.enabled = false;
+        PolygonCollider2D polygonCollider = GetComponent<PolygonCollider2D>();
+        if (polygonCollider) polygonCollider.enabled = false;
+        BoxCollider2D[] boxColliders = GetComponentsInChildren<BoxCollider2D>();
+        for (i = 0; i < boxColliders.Length; i++)
+        {
+            boxColliders[i].enabled = false;
+        }
+        PolygonCollider2D[] polygonColliders = GetComponentsInChildren<PolygonCollider2D>();
+        for (i = 0; i < polygonColliders.Length; i++)
+        {
+            polygonColliders[i].enabled = false;
+        }
+    }
+
     public virtual void OnDestroy()
     {
         enemyCount--;
@@ -343,4 +438,14 @@
     /// </summary>
     float timeOfLastHit;
     GameObject objectCausedLastHit;
+
+    /// <summary>
+    /// What each flashing renderer wore before the flash began; empty while no flash is running.
+    /// </summary>
+    readonly Dictionary<SpriteRenderer, Material> materialsBeforeFlash = new Dictionary<SpriteRenderer, Material>();
+
+    /// <summary>
+    /// StopFlash calls that are scheduled and have not run yet, one for each hit that flashed.
+    /// </summary>
+    int pendingFlashStops;
 }
